The second mode's tutorial cannot be skipped. A player who already knows the controls still has to walk through both hints. Time freezes at each step until the required click or swipe. The tutorial also never really ends: after the finishing swipe, every later swipe still resumes time and rewrites the "seen" preference.

Pressing Escape at any point of the tutorial should end it as if it had been completed: hide any hint, restore the hidden UI, resume time if it was frozen, enable swiping and remember that the tutorial was seen. Once finished, by skip or by swipe, the tutorial should leave the game alone.

Today the tutorial is driven entirely from Update. While _isCheckFirstStep is set, it compares the mail man's position with _startPosition. Once the distance exceeds DISTANCE_TO_STEP_ONE it sets Time.timeScale to 0, shows StepOneLabel, hides the score label and the pause button, and queues _OnClickAfterFirstStep on the private _OnClick event. The next left click runs that handler and clears the event. Step two works the same way past DISTANCE_TO_STEP_TWO. It freezes time, shows StepTwoLabel and turns the swiper on, and only a swipe through _OnSwipe undoes the freeze and writes the "NonFirstStartSecondMode" preference.

There is no way out of this sequence except by going through it. That is the first gap, and it matters because the preference is the only thing that stops the tutorial from being added again. SecondGameMode adds this component to the controller's game object and, as the comment in _OnSwipe says, checks only whether that key exists. A player who quits before the swipe, or who simply wants to play, gets both freezes every time.

The second gap is what happens after the tutorial ends. The swipe listeners attached in Initialize are never detached, and _OnSwipe has no notion of being done. The only guard in it is _controller.IsGamePaused(). Every swipe for the rest of the run therefore calls _stepTwoLabel.SetActive(false), forces Time.timeScale back to 1 and writes the preference again. If anything else in the game ever sets the time scale to 0 without the controller reporting a pause, a swipe would silently undo it. A skip feature needs a clear "finished" state anyway, so the same state should also close this hole.

I want a single key, Escape, that skips the tutorial from wherever it stands. I will put it in a public constant next to the two distance constants. That keeps the key in the same place as the other tuning values of this class, and it stays easy to change. The check belongs at the top of Update, before the step checks. If the player presses Escape in the same frame as a step would fire, the skip wins and the step never freezes time only to be unfrozen at once.

For the finished state I add a private boolean. Update returns early once it is set, so neither the step checks nor _HandlerClick run any more. _OnSwipe returns early on it as well, which stops the repeated time resets and preference writes. I considered detaching the swipe listeners instead. The detector's AddListener is used here, but the matching removal call is not used anywhere in this class, and I do not want to rely on its exact shape. I also considered destroying the component, but then the detector would still hold a delegate to a destroyed behaviour. A flag is the smallest safe change.

The skip itself has to undo exactly what the steps have done so far, and nothing more. Both check flags are cleared so no step fires later. _OnClick is set to null so a pending _OnClickAfterFirstStep never runs on a later click. If StepOneLabel is active, the skip hides it and calls _controller.ActivateUIAfterTutorial(), just as the click handler does, because that is the UI step one hid. If StepTwoLabel is active, the skip hides it. Time is only set back to 1 when one of the hints was showing, because only then did this class freeze it. Skipping before step one leaves the time scale untouched.

The swiper needs attention too. Initialize disables it and only step two enables it. If the player skips before step two, the swiper would otherwise stay off for the rest of the run. After a normal tutorial it stays on, so after a skip it must be on as well. Turning it on just before setting the finished flag is fine, because the swipes it produces are then ignored by _OnSwipe.

The finishing steps shared by both paths are setting the flag and writing the preference. I move them into one private method and call it from _OnSwipe and from the skip. The preference key and the empty string value stay exactly as they are, since SecondGameMode reads that key and saved data already holds it. The comment about the stored value not mattering moves with the call.

Pausing needs the same care the swipe already takes. _OnSwipe refuses to act while _controller.IsGamePaused() is true, so time stays frozen under a pause. The skip should follow the same rule. Otherwise pressing Escape while the pause menu is open could set the time scale to 1 underneath it. During step one the pause button is hidden, so this mostly matters at step two or before any step has fired. Escape may also be bound to pausing somewhere in the controller. If so, the order of the two Update calls decides which one wins in that frame, and that probably still has to be checked in play. With the guard in place, the worst case is that the first press pauses and a later press skips.

Two examples make the difference concrete. First, the mail man has moved 3 units, so step one has fired: time scale 0, StepOneLabel on, score and pause hidden, _OnClick queued. The player presses Escape. Today nothing happens and the game stays frozen until a left click, after which step two still lies ahead. With the change, the label hides, the UI returns, the time scale becomes 1, the swiper is enabled, the preference is written and step two never fires. A later left click does nothing, because the queued handler was dropped.

Second, the tutorial was finished by a swipe at step two, and the player swipes again a minute later. Today that second swipe sets StepTwoLabel inactive again, sets the time scale to 1 and writes the preference a second time. With the change, _OnSwipe sees the finished flag and returns at once, so the game's time scale is left to whatever else controls it.

The header comment at the top of the class describes the flow and says the first swipe resumes time and writes the preference. That stays true, but it has to mention the skip key and that later swipes are ignored, or it would no longer describe the class. The remark in Initialize about the swipe listeners being attached early is still accurate. The unused _isWaitingForClick field is not mine to touch.

What a test should pin down: pressing the skip key before any step leaves the time scale untouched, enables the swiper and writes the preference. Pressing it at step one restores the UI, resumes time, and makes a following click a no-op. Pressing it at step two hides the second hint and resumes time. Pressing it while the controller reports a pause changes nothing. A swipe after completion, by either path, changes neither the time scale nor the labels. The normal path, moving past both distances, clicking, then swiping, must behave exactly as before.

@@ -2,7 +2,10 @@
  * Runs the second mode's two-step tutorial by watching how far the mail man has moved from where
  * he stood at Initialize. Past 2 units it freezes time and shows the first hint until a click.
  * Past 16 units it freezes time again and turns on the swiper. The first swipe then hides the
- * hint, resumes time and writes the player pref that keeps the tutorial from being added again.
+ * hint, resumes time and writes the player pref that keeps the tutorial from being added again;
+ * later swipes are ignored. Pressing SKIP_TUTORIAL_KEY at any point ends the tutorial the same
+ * way: whatever hint is shown is hidden, the UI and time come back, the swiper is turned on and
+ * the player pref is written.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,11 @@
 
     public const int DISTANCE_TO_STEP_TWO = 16;
 
+    /// <summary>
+    /// Key that skips the rest of the tutorial from whatever step it has reached.
+    /// </summary>
+    public const KeyCode SKIP_TUTORIAL_KEY = KeyCode.Escape;
+
     private Vector3 _startPosition;
 
     private MainController _controller;
@@ -29,6 +37,12 @@
     private bool _isCheckFirstStep = true;
 
     private bool _isCheckSecondStep = true;
+
+    /// <summary>
+    /// Set once the tutorial is completed by a swipe or skipped. After that the component no
+    /// longer reacts to movement, clicks, swipes or the skip key.
+    /// </summary>
+    private bool _isFinished;
 
     private SwiperComponent _swiperComponent;
 
@@ -60,6 +74,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        // Checked before the steps, so a step never fires in the same frame as a skip.
+        if (Input.GetKeyDown(SKIP_TUTORIAL_KEY))
+        {
+            _SkipTutorial();
+            return;
+        }
+
         if (_isCheckFirstStep)
         {
             _CheckFirstStep();
@@ -133,6 +159,13 @@
 
     private void _OnSwipe(Norveren.Event.GameEvent evnt)
     {
+        // The swipe listeners stay attached after the tutorial ends, so later swipes must not
+        // touch the time scale or the hint again.
+        if (_isFinished)
+        {
+            return;
+        }
+
         // Swipes are ignored while the controller reports a pause, so time stays frozen and the
         // hint stays shown.
         if (_controller.IsGamePaused())
@@ -142,6 +175,57 @@
 
         _stepTwoLabel.SetActive(false);
         Time.timeScale = 1;
+        _FinishTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at whatever point it has reached: hides any shown hint, brings back the
+    /// UI, resumes time if a step froze it, turns the swiper on and writes the same player pref as
+    /// a completed tutorial.
+    /// </summary>
+    private void _SkipTutorial()
+    {
+        // Same rule as for swipes: while the controller reports a pause, time stays frozen.
+        if (_controller.IsGamePaused())
+        {
+            return;
+        }
+
+        _isCheckFirstStep = false;
+        _isCheckSecondStep = false;
+        // Drops the handler queued by step one, so a later click does nothing.
+        _OnClick = null;
+
+        bool isHintShown = false;
+
+        if (_stepOneLabel != null && _stepOneLabel.activeSelf)
+        {
+            _stepOneLabel.SetActive(false);
+            // Brings back the UI that step one hid.
+            _controller.ActivateUIAfterTutorial();
+            isHintShown = true;
+        }
+
+        if (_stepTwoLabel != null && _stepTwoLabel.activeSelf)
+        {
+            _stepTwoLabel.SetActive(false);
+            isHintShown = true;
+        }
+
+        // Time is frozen only while a hint is shown, so it is left alone otherwise.
+        if (isHintShown)
+        {
+            Time.timeScale = 1;
+        }
+
+        // After a completed tutorial the swiper is on, so a skipped one must leave it on too.
+        _swiperComponent.enabled = true;
+        _FinishTutorial();
+    }
+
+    private void _FinishTutorial()
+    {
+        _isFinished = true;
         // SecondGameMode checks only whether the key exists, so the stored value does not matter.
         PlayerPrefs.SetString("NonFirstStartSecondMode", string.Empty);
     }
